How far a level is kept built around the player is fixed at 150 units ahead and 150 behind, the same for every level. A fast level, or one with a wide camera view, may need more than that, and today the only way to get it is to change code for all levels at once.

Let each level ask for a longer stretch ahead and behind, set separately in the inspector, with 150 as both default and minimum. Tutorial levels keep their fixed rewind checkpoints. The editor view should show the stretch around the spawn position.

The number 150 decides how much level exists around the player, and it stands as a bare literal in several unrelated places. GenerateNewSegments loops while lastX is below lastPlayerX + 150. GetLastVisibleX returns playerPosition - 150 - 32 in two of its branches. Update compares the player against firstSegment.LastX + 150 before it touches the wind, and CreateNewViews works out its starting count from the spawn x plus 150. None of these can be adjusted for one level.

That matters because the right distance depends on the level. New segments are normally queued rather than built on the spot, so a level where the player moves quickly has less time to finish them before they come into view. A level whose camera shows more of the world can also reach the edge of the built stretch sooner. In both cases a designer wants more distance for that level only, because a larger number everywhere costs load time and memory in levels that have no use for it.

The two directions are separate needs. Distance ahead buys time for generation, while distance behind decides when old ground may go and how far back the player can still look. A single shared number would force a fast racing level to keep a long tail it never uses. I therefore give the component two public floats, viewDistanceAhead and viewDistanceBehind, each starting at 150. Public fields fit how this class already exposes levelParameters and levelAssets.

I keep them on LevelInstance rather than in LevelParameters. That type belongs to another file, and the distances concern how this component maintains its views, not what the level contains. Levels already saved have no value for the two fields, and Unity leaves the field initialiser in place in that situation, so they come up with 150 and behave as they do now.

I considered allowing shorter distances too, to save memory in slow levels, but decided against it. GenerateNewSegments reads segmentViews.Last.Value straight after Update has called RemoveOldSegments, so at least one view has to survive the removal. A shorter window reduces how far the player can jump in a single frame before every view falls behind the limit. Whether a teleport can come near that distance still has to be checked elsewhere, and keeping 150 as the floor avoids the question: the tolerated jump can only grow.

The floor is applied where the values are read, in two private properties, ViewDistanceAhead and ViewDistanceBehind, and all the maintenance code goes through them. A tooltip alone would not stop a low number, and a range attribute only constrains the inspector, so a script could still write 20. With Mathf.Max in the getter, 20 simply acts as 150. The inspector keeps showing the entered number, which is why the tooltip states the minimum.

Tutorials need care. GetLastVisibleX sends them to LastCheckpointForTutorial with its own fixed positions, and that has to stay. If only that branch ignored the new value, the wind check in Update would still pick it up, and a tutorial would get a changed blocker range alongside unchanged removal. So ViewDistanceBehind returns the minimum for the Tutorial type, and both decisions stay as they are there. The distance ahead does apply to tutorials, since building further forward does not disturb a rewind checkpoint.

The wind check should follow the distance behind rather than keep its own 150. It places the blocker and limits the camera near the oldest segment, and the literal matches the unit count used for removal. If removal moved back to 300 while the check stayed at 150, the player could be some way past the point where a wide camera sees the end of the ground without the camera limit being refreshed. Reading the same property keeps the two in step.

Here are the numbers for the forward direction. With the player at 300 and the last segment ending at 416, the present loop aims for 450, so with segments 32 wide it goes through 448 and stops at 480. At the default the new lines give the same 450 and the same 480. With viewDistanceAhead at 250 the target becomes 550, and the loop stops at 576. On load, a spawn at x 50 gives 200 / 32 = 6.25 and so 7 segments today; with 250 ahead it gives 300 / 32 = 9.375 and so 10.

For the other direction, take an Endless level with the player at 500. GetLastVisibleX returns 318 now and still returns 318 by default, while viewDistanceBehind at 300 gives 168. For the wind, an oldest segment ending at 32 and a player at 190 skips placement today, because 190 exceeds 182. With 300 behind, the threshold is 332 and the blocker is placed. Stunt and Racing levels with removeOldSegments switched off still get a limit of 0 whatever the setting says.

A designer who picks these values also needs to see what they mean, and play mode is a poor place to judge an edge that is meant to stay out of view. DebugDraw already marks the finish line, so I have it mark the stretch around the spawn as well: an upright line where the initially built ground ends, another at the removal limit, and a horizontal line joining them. To keep the drawing honest, the starting count moves into InitialSegmentCount, which both the drawing and CreateNewViews use.

The drawing has one trap. In edit mode, asking GetLastVisibleX about a tutorial goes into the checkpoint logic, which probably relies on views that only exist after a load. The removal limit for a tutorial is not a distance behind the player anyway, so the drawing leaves it out for that type and shows only the stretch ahead.

The cost of a larger value should be understood. CreateNewViews yields once per segment, so 10 initial segments take three more frames than 7, and each segment costs its own build time as well. The progress figure is a fraction of startCount, so it still runs from 0.6 to 0.8. I set no upper limit, because a sensible ceiling depends on the device and on how dense the level is, and any number I chose would be a guess.

LevelManager loads and unloads levels through members whose signatures I leave alone, so nothing there has to change. Tests should pin the defaults first: GetLastVisibleX(500) is 318 for an Endless level with untouched fields, and still 318 with viewDistanceBehind set to 20. They should then check 168 at 300, the limit of 0 for a Racing level that keeps its old segments, and that a tutorial returns the same checkpoint for any distance behind. A loaded level with a spawn at 50 and 250 ahead should start with ten views.

@@ -4,7 +4,8 @@
  * coroutine: it resets counters, builds the segment manager and band-aid lookups, creates the
  * initial views synchronously, places a wind blocker with a camera limit, and starts a background
  * thread. Each play-mode Update then destroys segments behind the player and appends new ones up
- * to 150 units ahead, queuing them on that thread. In edit mode Update rebuilds the manager each
+ * to the view distance ahead (150 units unless the level asks for more), queuing them on that
+ * thread. In edit mode Update rebuilds the manager each
  * frame to debug-draw the level, and the mesh export iterators reuse that same manager field.
  */
 using System;
@@ -48,6 +49,46 @@
         public LevelAssets levelAssets = new LevelAssets();
         [NonSerialized]
         public Prefabs prefabOverrides = new Prefabs();
+
+        /// <summary>
+        /// Default for both view distances and the shortest either may be; lower values act as this
+        /// one.
+        /// </summary>
+        private const float MinimumViewDistance = 150.0f;
+
+        /// <summary>
+        /// How far ahead of the player segments are built, both on load and while playing. Read it
+        /// through ViewDistanceAhead, which applies the minimum.
+        /// </summary>
+        [Tooltip("Units of level kept built ahead of the player. Values below 150 act as 150.")]
+        public float viewDistanceAhead = MinimumViewDistance;
+
+        /// <summary>
+        /// How far behind the player segments are kept before they may be destroyed. Read it
+        /// through ViewDistanceBehind, which applies the minimum and the Tutorial exception.
+        /// </summary>
+        [Tooltip("Units of level kept behind the player. Values below 150 act as 150. Ignored in Tutorial levels.")]
+        public float viewDistanceBehind = MinimumViewDistance;
+
+        private float ViewDistanceAhead
+        {
+            get { return Mathf.Max(viewDistanceAhead, MinimumViewDistance); }
+        }
+
+        private float ViewDistanceBehind
+        {
+            get
+            {
+                // Tutorials remove segments by fixed checkpoints, so the setting must not move
+                // their wind blocker either.
+                if (levelParameters.levelType == LevelType.Tutorial)
+                {
+                    return MinimumViewDistance;
+                }
+
+                return Mathf.Max(viewDistanceBehind, MinimumViewDistance);
+            }
+        }
 
         /// <summary>
         /// Cleared on Load and appended by CollectKey; List.Add does no duplicate check, so a
@@ -647,16 +688,18 @@
 
         /// <summary>
         /// Appends consecutive indices until the last segment's LastX reaches the player x plus
-        /// 150; jump mode makes them generate immediately. For example, a player at 300 with LastX
-        /// 416 keeps adding segments until LastX is at least 450.
-        /// </summary>
-        void GenerateNewSegments() 
+        /// the view distance ahead; jump mode makes them generate immediately. For example, with
+        /// the default distance of 150 a player at 300 with LastX 416 keeps adding segments until
+        /// LastX is at least 450.
+        /// </summary>
+        void GenerateNewSegments()
         {
             var checkedSegment = segmentViews.Last.Value;
             var lastX = checkedSegment.LastX;
             var lastPlayerX = SingletonManager.Player.transform.position.x;
-
-            while (lastX < lastPlayerX + 150)
+            var targetX = lastPlayerX + ViewDistanceAhead;
+
+            while (lastX < targetX)
             {
                 var newSegmentView = GenerateSegmentView(checkedSegment.index + 1, DebugManager.JumpMode);
                 segmentViews.AddLast(newSegmentView);
@@ -712,9 +755,10 @@
             RemoveOldSegments(GetLastVisibleX(playerPosition));
             GenerateNewSegments();
 
-            // The wind is positioned only while the player is within 150 of the oldest segment's
-            // end, e.g. with LastX 32 a player at 190 skips it and a player at 100 triggers it.
-            if (playerPosition > firstSegment.LastX + 150) 
+            // The wind is positioned only while the player is within the view distance behind of
+            // the oldest segment's end, e.g. with the default 150 and LastX 32 a player at 190
+            // skips it and a player at 100 triggers it.
+            if (playerPosition > firstSegment.LastX + ViewDistanceBehind)
                 return;
 
             var resetLimitPosition = firstSegment.transform.position + Vector3.right*32;
@@ -722,12 +766,15 @@
         }
         
         /// <summary>
-        /// Returns the x before which segments may be destroyed: 150 units of view plus one 32-unit
-        /// segment of margin behind the player. For example, a player at 500 in an Endless level
-        /// gives 318.
+        /// Returns the x before which segments may be destroyed: the view distance behind plus one
+        /// 32-unit segment of margin behind the player. For example, a player at 500 in an Endless
+        /// level gives 318 with the default distance of 150, and 168 with a distance of 300.
+        /// Tutorial levels use their fixed checkpoints instead.
         /// </summary>
         public float GetLastVisibleX(float playerPosition)
         {
+            var limitBehindPlayer = playerPosition - ViewDistanceBehind - 32;
+
             switch (levelParameters.levelType)
             {
             //Progress with player
@@ -736,7 +783,7 @@
 
                 // When removeOldSegments is off, the limit is 0, so only segments ending before x
                 // 0 can be removed.
-                return levelParameters.removeOldSegments ? playerPosition - 150 - 32 : 0;
+                return levelParameters.removeOldSegments ? limitBehindPlayer : 0;
 
             //Level should remain unchanged from mission generation
             case LevelType.Tutorial:
@@ -744,8 +791,18 @@
                 return this.LastCheckpointForTutorial(playerPosition, 32);
 
             default:
-                return playerPosition - 150 - 32;
-            }
+                return limitBehindPlayer;
+            }
+        }
+
+        /// <summary>
+        /// Number of segments, counted from index 0, needed to cover the spawn x plus the view
+        /// distance ahead. For example, a spawn at 50 with the default 150 gives 200 / 32 = 6.25,
+        /// rounded up to 7.
+        /// </summary>
+        int InitialSegmentCount()
+        {
+            return Mathf.CeilToInt((this.levelParameters.playerPosition.x + ViewDistanceAhead) / 32);
         }
         
         /// <summary>
@@ -956,6 +1013,41 @@
             {
                 DebugDrawFinishLine();
             }
+
+            DebugDrawViewDistances();
+        }
+
+        /// <summary>
+        /// Shows the stretch of level kept around the spawn position: an upright line where the
+        /// initially built segments end, another at the x before which segments may be destroyed,
+        /// and a horizontal line joining them through the spawn height.
+        /// </summary>
+        void DebugDrawViewDistances()
+        {
+            var color = new Color(0.5f, 1.0f, 0.5f);
+            var spawnX = levelParameters.playerPosition.x;
+            var spawnY = InitialPlayerPosition().y;
+
+            var aheadX = InitialSegmentCount() * 32.0f;
+            DebugDrawUprightLine(aheadX, spawnY, color);
+            Debug.DrawLine(new Vector3(spawnX, spawnY), new Vector3(aheadX, spawnY), color);
+
+            // Tutorial checkpoints are not a distance behind the player, and looking them up needs
+            // the segment views, which do not exist in edit mode.
+            if (levelParameters.levelType == LevelType.Tutorial)
+            {
+                return;
+            }
+
+            var behindX = GetLastVisibleX(spawnX);
+            DebugDrawUprightLine(behindX, spawnY, color);
+            Debug.DrawLine(new Vector3(behindX, spawnY), new Vector3(spawnX, spawnY), color);
+        }
+
+        void DebugDrawUprightLine(float x, float centerY, Color color)
+        {
+            var center = new Vector3(x, centerY);
+            Debug.DrawLine(center - Vector3.up * 50.0f, center + Vector3.up * 50.0f, color);
         }
 
         void DebugDrawGrid()
@@ -1035,8 +1127,9 @@
 
         /// <summary>
         /// Rebuilds per-load state: the event's subscribers, goal trackers, a new coin group
-        /// manager and a new multi-segment container. It then builds ceil((player x + 150) / 32)
-        /// segments synchronously, e.g. a player at 50 gives 6.25, rounded up to 7, indices 0 to 6.
+        /// manager and a new multi-segment container. It then builds InitialSegmentCount segments
+        /// synchronously, e.g. a player at 50 with the default view distance gives 7, indices 0 to
+        /// 6.
         /// </summary>
         IEnumerator CreateNewViews(LevelLoadedCallback levelLoadedCallback)
         {
@@ -1050,7 +1143,7 @@
             multiSegmentObjects = multiSegmentObjectsGameObject.AddComponent<MultiSegmentObjects>();
 
             GeneratingInitialViews = true;
-            int startCount = Mathf.CeilToInt((this.levelParameters.playerPosition.x + 150) / 32);
+            int startCount = InitialSegmentCount();
 
             for (int i = 0; i < startCount; i++)
             {
